The command reader accepts arguments that make no sense and reports success. A bare click, wait or type goes ahead with no text, a time or frame count below zero passes, NaN and Infinity count as numbers, and key takes numeric codes and comma-joined names, so it can press another key than the one meant. Surplus words after key, screen or quit are ignored. A mistyped script should stop with an error naming the command, before it presses, clicks or waits. Times too long to count in frames should fail too, and key should take names only.

The program's commands come from a script, so its one useful promise is that a command either does what it says or ends the run with a message. Several commands break that promise today. They are given something unusable, do something else or nothing at all, and return null, which is the value for success. A script with a slip in it then carries on from a state its author did not intend, and fails much later or not at all.

The bare text commands are the plainest case. For click with nothing after it, arg is the empty string, and the lookup asks for the last drawn control whose Text contains arg. Every string contains the empty string, so the match is simply the last control that has any text, and that control gets clicked. The wait command has the same flaw: its condition is met as soon as anything with text is on the screen. A bare type hands an empty string to TypeText, which is probably harmless but is surely not what the line was for.

I refuse an empty arg in each of these three with a short statement of what the command takes, in the manner of the existing "hold: X Y SECONDS". In click the check sits directly before the lookup, since an empty arg can never satisfy the test for two coordinates and always reaches that point. In wait it comes first, before any seconds are read.

Times are the second group. The lines for hold, touch and key only ask whether the word parses as a float. With "hold 100 50 -2", held becomes -2, and FramesFor computes the ceiling of -2 divided by a thirtieth of a second, which is -60. A count of -60 gives no frames, so the button goes down and up with nothing between, and the command reports success. Under the new lines the same input returns "hold: time below zero: -2" and Press is never called.

The other end has a limit as well. FramesFor casts a double to int, and C# leaves the result unspecified when the value does not fit. So a time must not come to more than int.MaxValue frames, which at thirty a second is a little over 71 million seconds, or more than two years. No sensible script comes near it, so I tie the bound to the cast and invent no smaller maximum that might refuse a long but legitimate hold.

Clamping a bad time to zero inside FramesFor would be shorter, but it would keep the silence that is the actual fault. FramesFor is also called after Press, TouchDown or KeyDown, so reporting from there would leave the button or key down. Checking in each command before the first call to EngineHost avoids both problems. One small function, TimeError, holds the two bounds and the wording, and the four commands that take a time share it.

Then there are the words that parse but are not finite. NumberStyles.Float with the invariant culture accepts "NaN" and "Infinity". This hurts wait most, because it takes a trailing number as its limit. Given "wait to Infinity", the present lines look for "to" with seconds set to infinity, so the deadline is infinite as well and the clock never passes it. Someone waiting for a text that ends in that word gets the wrong search and possibly an endless one.

I settle this in Number, because every coordinate and time goes through it. A word that is NaN or infinite is no longer a number. For hold, touch and key that leads to their existing usage messages. For wait it means the word stays in the text, so "wait to Infinity" looks for exactly "to Infinity" with the usual ten seconds. Likewise click with NaN as a coordinate falls through to the text lookup, the path already taken by any pair of words that are not numbers.

A negative number at the end of wait needs a decision. "wait Score -5" now searches for "Score" with a deadline already past, so it succeeds if that text happens to be there and otherwise gives up almost at once. I could read -5 as part of the text, but then the sign would quietly change the meaning of the last word. An error is clearer, and there is a way to say the other thing: "wait Score -5 10" takes 10 as the limit and leaves "Score -5" as the text. I put that in a comment beside the check.

Key names are the third group. Enum.TryParse does more than look up a name: it also takes the numeric value of a member, and names joined by commas. So "key 1" passes and sends KeyCode 1, whereas the digit key is Alpha1, with the value 49. Stranger still, "key a,b" combines 97 and 98 into 99, which is the code for C, and presses that. Both now give the message already there for unknown names, for example: no KeyCode named "1".

Enum.IsDefined would be the obvious check, but it lets the second example through, since 99 is a defined value, and it would also accept "key 9" as Tab. Comparing the word with Enum.GetNames, ignoring case, states the rule directly: the word must be one of the names. This does mean that "key 13", which works as Return today, is refused. I accept that, because the message and the usage text both speak of a name, and "key Return" says the same thing legibly.

Surplus words belong to the same fault. "key W 2 3" holds W for two seconds and drops the 3, so I have it return the key usage message. The name is still checked first, so an unknown name keeps its own message. The screen command ignores arg, which would mislead anyone who expects "screen Score" to filter the list, and quit ignores a word that might be meant as an exit code. Both now say that they take no argument. For frames, the parse and its message stay, and a count below zero gets an error of its own, while zero remains valid.

With the rules now firmer, I also want them written down in one place, so a short list of the commands and their arguments goes above the switch. It records that the last number after wait is always the seconds, which is otherwise easy to trip over.

A test should feed single commands and look at the message: bare click, wait and type; a negative time for hold, touch, key and wait; "frames -1"; "key 1", "key a,b" and "key W 2 3"; and an argument after screen and quit. It should confirm that a refused hold or key never reaches EngineHost. On the accepting side it should pin "touch 10 20" without a time, "frames 0", "key w" in lower case, "key Alpha1", and a zero time for hold, since TimeError's lower bound only objects to values strictly below zero.

@@ -42,9 +42,23 @@
 		string cmd = space < 0 ? line : line.Substring(0, space);
 		string arg = space < 0 ? "" : line.Substring(space + 1).Trim();
 		string[] words = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// The commands and what they take:
+		//   screen                lists what the last frame drew
+		//   click X Y | TEXT      clicks at a place, or on the last control drawn with that text
+		//   hold X Y SECONDS      keeps the mouse button down
+		//   touch X Y [SECONDS]   puts a finger down and lifts it
+		//   type TEXT             types the text
+		//   key NAME [SECONDS]    presses the key with that KeyCode name
+		//   wait TEXT [SECONDS]   runs frames until the text is drawn, for 10 seconds if not told otherwise;
+		//                         a number at the end is always the seconds
+		//   frames COUNT          runs that many frames
+		//   quit                  quits the application
+		// A TEXT is never empty, X and Y are finite, and neither SECONDS nor COUNT is below zero.
+		// Anything else fails the command before it clicks, presses, types or waits.
 		switch (cmd)
 		{
 			case "screen":
+				if (arg.Length > 0) return "screen: takes no argument: " + arg;
 				foreach (DrawnControl c in GUIHost.LastRepaint)
 					Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}\t{1:0},{2:0},{3:0},{4:0}\t{5}",
 						c.Kind, c.Rect.x, c.Rect.y, c.Rect.width, c.Rect.height, (c.Text ?? "").Replace("\n", "\\n")));
@@ -55,6 +69,8 @@
 					EngineHost.Click(x, y);
 					return null;
 				}
+				// Every text contains the empty one: a bare click would land on whatever text was drawn last.
+				if (arg.Length == 0) return "click: X Y or TEXT";
 				DrawnControl target = GUIHost.LastRepaint.LastOrDefault(c => c.Text != null && c.Text.Contains(arg));
 				// A blinking text is waited for through one blink (half a second).
 				for (int i = 0; target == null && i < 15; i++)
@@ -69,6 +85,8 @@
 				if (words.Length != 3 || !Number(words[0], out float hx) || !Number(words[1], out float hy)
 					|| !Number(words[2], out float held))
 					return "hold: X Y SECONDS";
+				string badHold = TimeError(cmd, held);
+				if (badHold != null) return badHold;
 				// The button stays down where it was pressed for that long, then is let go there.
 				EngineHost.Press(hx, hy);
 				FramesFor(held);
@@ -80,32 +98,42 @@
 					|| !Number(words[1], out float ty)
 					|| words.Length == 3 && !Number(words[2], out touched))
 					return "touch: X Y [SECONDS]";
+				string badTouch = TimeError(cmd, touched);
+				if (badTouch != null) return badTouch;
 				// A finger on the screen, as on a phone: down at X Y, held there that long, lifted.
 				EngineHost.TouchDown(tx, ty);
 				FramesFor(touched);
 				EngineHost.TouchUp();
 				return null;
 			case "type":
+				if (arg.Length == 0) return "type: TEXT";
 				EngineHost.TypeText(arg);
 				return null;
 			case "key":
-				if (words.Length == 0 || !Enum.TryParse(words[0], true, out KeyCode key)) return "key: no KeyCode named \"" + arg + "\"";
+				if (words.Length == 0 || !KeyNamed(words[0], out KeyCode key)) return "key: no KeyCode named \"" + arg + "\"";
 				if (words.Length == 1)
 				{
 					EngineHost.Key(key);
 					return null;
 				}
 				// key NAME SECONDS: the key stays down that long, as a key held to walk.
-				if (!Number(words[1], out float keyHeld)) return "key: NAME [SECONDS]";
+				if (words.Length > 2 || !Number(words[1], out float keyHeld)) return "key: NAME [SECONDS]";
+				string badKey = TimeError(cmd, keyHeld);
+				if (badKey != null) return badKey;
 				EngineHost.KeyDown(key);
 				FramesFor(keyHeld);
 				EngineHost.KeyUp(key);
 				return null;
 			case "wait":
+				// The empty text would be found in the first text drawn, whatever it says.
+				if (arg.Length == 0) return "wait: TEXT [SECONDS]";
 				float seconds = 10;
 				string text = arg;
 				if (words.Length > 1 && Number(words[words.Length - 1], out float s))
 				{
+					// A text that itself ends in a number needs the seconds after it: wait Score -5 10
+					string badWait = TimeError(cmd, s);
+					if (badWait != null) return badWait;
 					seconds = s;
 					text = arg.Substring(0, arg.LastIndexOf(' ')).Trim();
 				}
@@ -118,9 +146,11 @@
 				return null;
 			case "frames":
 				if (!int.TryParse(arg, out int n)) return "frames: not a number: " + arg;
+				if (n < 0) return "frames: count below zero: " + arg;
 				Frames(n);
 				return null;
 			case "quit":
+				if (arg.Length > 0) return "quit: takes no argument: " + arg;
 				Application.Quit();
 				return null;
 			default:
@@ -128,9 +158,33 @@
 		}
 	}
 
-	static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	// Reads a finite number. The parser also takes "NaN" and "Infinity", but neither is a place on the
+	// screen or a length of time.
+	static bool Number(string word, out float value) =>
+		float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+		&& !float.IsNaN(value) && !float.IsInfinity(value);
+
+	// Finds the KeyCode with that name, in upper or lower case. Enum.TryParse alone would also take the
+	// number of a code ("1" is not Alpha1) and names joined by commas ("a,b" comes out as C).
+	static bool KeyNamed(string name, out KeyCode key)
+	{
+		key = default(KeyCode);
+		return Enum.GetNames(typeof(KeyCode)).Contains(name, StringComparer.OrdinalIgnoreCase)
+			&& Enum.TryParse(name, true, out key);
+	}
+
+	// Gives an error message for a time that frames cannot fill: one below zero, or one of more frames
+	// than an int can count. Gives null for any other.
+	static string TimeError(string cmd, float seconds)
+	{
+		string given = seconds.ToString(CultureInfo.InvariantCulture);
+		if (seconds < 0) return cmd + ": time below zero: " + given;
+		if (seconds / FrameSeconds > int.MaxValue) return cmd + ": time too long: " + given;
+		return null;
+	}
 
 	// Runs the frames that fill that many seconds (a press, touch or key held that long).
+	// The time must have passed TimeError, or the number of frames may not fit the int.
 	static void FramesFor(float seconds) => Frames((int)Math.Ceiling(seconds / FrameSeconds));
 
 	static void Frames(int count)
